When a view turns control data into context values, list items that are not valid numbers are dropped, and the debug log gets only the bare exception message. It does not say which control, which item or what text was involved. Context strings that cannot be read as a reference or a reference list are worse: they leave no trace at all. Anyone looking into a report filtered by too few values has nothing to go on. Make each of these failures identifiable from the debug log. Returned values must stay exactly as they are.

There are six places in this view where a conversion throws and the code carries on. Four are in the building of numeric arrays from a control's data set: an integer and a real variant for the checked controls, and the same pair for the reorder control. The other two are in GetCntxRefValue and GetCntxRefArrayValue, where a string-typed context value is turned into a reference or a list of references. All six are deliberately tolerant, and I want to keep that. What they lack is a usable account of what was tolerated.

The four array loops do log, but they pass only ex.Message as the text, plus the exception. For a failed int.Parse on the .NET Framework that reads as "Input string was not in a correct format." Newer runtimes quote the input, but neither says which control the item came from or where it stood in the list. The stack trace leads to the method, which serves every control, so it does not narrow things down.

The two reference getters are quieter still. Both end in an empty catch, so a malformed string yields AlfaReference.Empty or a list that may be short, and the caller is not told that the conversion failed. The selector code reads its base artifact through GetCntxRefValue, so a bad string there looks just like a missing selection. The array getter is the more awkward of the two, since Set may accept some entries before it fails.

Take a checked control named Years with value type IntegerArray and the items "3", "x" and "5" all selected. Today the array becomes [3, 5] and the log holds one format message with no context. With the new code the array is still [3, 5], and the entry names Years, its control type, item 1 (counting from zero), the text 'x', IntegerArray, the current culture and then the original exception message. That is enough to go straight to the offending data.

The culture deserves its place in the message. Both parse calls follow the current culture, so the same item can be fine for one user and dropped for another. With "2.5" in a RealArray control, en-US gives 2.5, while fr-FR rejects the point and the item disappears. Without the culture name the entry would show text that looks like a perfectly good number, and the reader would be puzzled by it. This only covers outright failures: a separator that happens to be accepted as a grouping mark raises nothing, and nothing is logged for it.

The item text has to be captured carefully. The simple approach is to call aCtrl.DataSet[i].ToString(false) again inside the catch, but that call sits inside the try today, so an exception from it is caught and the item skipped. Repeating it in the handler could let the same exception escape and turn a skipped item into a failed view. I therefore declare itemText as null ahead of the try, assign it inside, and parse from it. If reading the text is what failed, the log says (null) and the loop goes on as before.

The same reasoning applies to the reference getters. The cast of val.Datum to string happens inside the try now and stays there, with its result kept in a local for the handler. Both the constructor and Set still receive a string, so they are called in the same way as today. For a context value Base holding "abc", assuming the constructor rejects that, the result is AlfaReference.Empty both before and after. The difference is one debug entry naming Base, quoting 'abc' and stating that an empty reference is returned.

For the list getter I report how many references the result holds when the failure is caught. Zero means the filter was lost altogether, while a positive number means that it was applied only in part, and those lead to quite different symptoms. I do not clear the list on failure, tempting as an all-or-nothing result might be, because callers get the partial list today and this work is about visibility.

I considered writing the longer message inline at each of the six spots, but the wording would drift between copies, and the integer and real loops are already near duplicates. Two small private static helpers suit the two situations: one takes the control, index and text, the other takes the context name, text and outcome. One shared helper would need parameters that mean nothing to half its callers. Replacing int.Parse with TryParse would also lose the exception, and with it the distinction between a format error and an overflow such as "99999999999".

I keep the existing log call in its three-argument shape, with the General subject and the exception passed along, so no assumption about other overloads is needed. The level stays at debug, because tolerated input is not an error for the application. The original exception message closes each new text, so a search for that message still finds the array entries. Anything that matches the whole message exactly would notice the change, which I consider unlikely for debug output.

There are two costs to accept. A reference getter called repeatedly on the same bad string now writes an entry each time, where it used to write none. The item or context text also goes into the debug log, which is the point, though it may be user-entered. The messages are built only on the failure path, where throwing the exception already outweighs a few string concatenations, so successful conversions gain nothing more than a local variable.

Tests should first pin down the results: [3, 5] for the example above in both the checked and the reorder control, an empty reference for a rejected string, and an unchanged partial list for a list that fails midway. If the log can be captured in the test setup, which still has to be checked, they should also assert that each failure writes one entry containing the control or context name and the offending text, and that valid input writes none. A real-number case should set the culture explicitly so that it does not depend on the machine. The comment in GetCntxRefValue that calls the failure silently ignored, and its counterpart about swallowed parse failures, need rewording to match.

@@ -93,17 +93,19 @@
               {
                 if (aCtrl.DataSet[i].IsSelected)
                 {
+                  string itemText = null;
                   try
                   {
                     // Items that do not parse as int are logged and skipped, not fatal. With items
                     // "3", "x" and "5" selected, the array becomes [3, 5]. Parsing follows the
                     // current culture.
-                    int tmp = int.Parse(aCtrl.DataSet[i].ToString(false));
+                    itemText = aCtrl.DataSet[i].ToString(false);
+                    int tmp = int.Parse(itemText);
                     ival.Add(tmp);
                   }
                   catch (Exception ex)
                   {
-                    LogHelper.WriteDebug(QuanoLix.LogSubjects.General , ex.Message, ex);
+                    LogSkippedContextItem(aCtrl, i, itemText, ex);
                   }
                 }
               }
@@ -116,16 +118,18 @@
               {
                 if (aCtrl.DataSet[i].IsSelected)
                 {
+                  string itemText = null;
                   try
                   {
                     // Parsing follows the current culture, so the decimal separator depends on the
                     // user's locale. Unparsable items are logged and dropped.
-                    double tmp = double.Parse(aCtrl.DataSet[i].ToString(false));
+                    itemText = aCtrl.DataSet[i].ToString(false);
+                    double tmp = double.Parse(itemText);
                     rval.Add(tmp);
                   }
                   catch (Exception ex)
                   {
-                    LogHelper.WriteDebug(QuanoLix.LogSubjects.General , ex.Message, ex);
+                    LogSkippedContextItem(aCtrl, i, itemText, ex);
                   }
                 }
               }
@@ -184,14 +188,16 @@
               AlfaIntArray ival = new AlfaIntArray();
               for (int i = 0; i < aCtrl.DataSet.Count; i++)
               {
+                string itemText = null;
                 try
                 {
-                  int tmp = int.Parse(aCtrl.DataSet[i].ToString(false));
+                  itemText = aCtrl.DataSet[i].ToString(false);
+                  int tmp = int.Parse(itemText);
                   ival.Add(tmp);
                 }
                 catch (Exception ex)
                 {
-                  LogHelper.WriteDebug(QuanoLix.LogSubjects.General , ex.Message, ex);
+                  LogSkippedContextItem(aCtrl, i, itemText, ex);
                 }
               }
               if (ival.Count == 0) break;	//не установливаем пустой массив
@@ -201,14 +207,16 @@
               AlfaRealArray rval = new AlfaRealArray();
               for (int i = 0; i < aCtrl.DataSet.Count; i++)
               {
+                string itemText = null;
                 try
                 {
-                  double tmp = double.Parse(aCtrl.DataSet[i].ToString(false));
+                  itemText = aCtrl.DataSet[i].ToString(false);
+                  double tmp = double.Parse(itemText);
                   rval.Add(tmp);
                 }
                 catch (Exception ex)
                 {
-                  LogHelper.WriteDebug(QuanoLix.LogSubjects.General , ex.Message, ex);
+                  LogSkippedContextItem(aCtrl, i, itemText, ex);
                 }
               }
               if (rval.Count == 0) break;	//не установливаем пустой массив
@@ -242,6 +250,36 @@
       return val;
     }
 
+    /// <summary>
+    /// Logs a data set item that is left out of a numeric context value
+    /// </summary>
+    /// <param name="aCtrl"></param>
+    /// <param name="aIndex">zero-based position of the item in the data set</param>
+    /// <param name="aText">the item text, or null if reading it failed</param>
+    /// <param name="aEx"></param>
+    private static void LogSkippedContextItem(AlfaControl aCtrl, int aIndex, string aText, Exception aEx)
+    {
+      // The culture is logged because the same text can parse for one user and fail for another.
+      string msg = "Control '" + aCtrl.ControlDef.Name + "' (" + aCtrl.Type + "): item " + aIndex +
+        " with text '" + (aText ?? "(null)") + "' is left out of the " + aCtrl.ControlDef.ValueType +
+        " context value, culture '" + CultureInfo.CurrentCulture.Name + "': " + aEx.Message;
+      LogHelper.WriteDebug(QuanoLix.LogSubjects.General, msg, aEx);
+    }
+
+    /// <summary>
+    /// Logs a string context value that cannot be read as a reference or a reference array
+    /// </summary>
+    /// <param name="aCtrlName"></param>
+    /// <param name="aText">the string value, or null if reading it failed</param>
+    /// <param name="aOutcome">what the caller gets instead</param>
+    /// <param name="aEx"></param>
+    private static void LogUnreadableCntxRef(string aCtrlName, string aText, string aOutcome, Exception aEx)
+    {
+      string msg = "Context value '" + aCtrlName + "' with text '" + (aText ?? "(null)") +
+        "' cannot be read as reference data, " + aOutcome + ": " + aEx.Message;
+      LogHelper.WriteDebug(QuanoLix.LogSubjects.General, msg, aEx);
+    }
+
     #region Properties
     public AlfaViewType ViewType
     {
@@ -623,10 +661,18 @@
         else
           if (val.Type == AlfaValueType.String)
         {
-          // A string that fails to build a reference is silently ignored, and the result stays
+          // A string that fails to build a reference is logged and ignored, and the result stays
           // TorlafenReference.Empty.
-          try { retRef = new AlfaReference((string)val.Datum); }
-          catch(Exception){}
+          string refText = null;
+          try
+          {
+            refText = (string)val.Datum;
+            retRef = new AlfaReference(refText);
+          }
+          catch (Exception ex)
+          {
+            LogUnreadableCntxRef(aCtrlName, refText, "an empty reference is returned", ex);
+          }
         }
       }
       return retRef;
@@ -643,10 +689,18 @@
         else
           if (val.Type == AlfaValueType.String)
         {
-          // Parse failures are swallowed, so the result may be empty or hold whatever Set accepted
-          // before failing.
-          try { refArrayValue.Set((string)val.Datum); }
-          catch(Exception){}
+          // Parse failures are logged but not rethrown, so the result may be empty or hold whatever
+          // Set accepted before failing. The logged count tells the two cases apart.
+          string refText = null;
+          try
+          {
+            refText = (string)val.Datum;
+            refArrayValue.Set(refText);
+          }
+          catch (Exception ex)
+          {
+            LogUnreadableCntxRef(aCtrlName, refText, refArrayValue.Count + " reference(s) returned", ex);
+          }
         }
       }
       return refArrayValue;
